In icon view, the output terminal of the two-input inverse tangent node can end up in the wrong place. When a saved node is loaded, its output terminal replaces the default one but is never given the icon's output position. Separately, a bounds-only view update runs the list view's output layout even when the node is shown as an icon. In icon view the output should always sit at its fixed spot on the right edge, both after loading and after a bounds update, so that wires meet the drawn icon. List view must behave as it does now.

The icon for this node has a fixed layout. SetIconViewGeometry makes the bounds 30 by 30 at the current Left and Top, puts the output hotspot at (30, 5), x at (0, 20) and y at (0, 5). Those positions are correct only while two things hold: the terminals that were positioned are still the ones in the list, and nothing else moves them while the node is an icon. The present code breaks both.

The first break is in AddParsedComponent. When a ConfigurableTerminal arrives whose identifier matches the current output, the list is rebuilt with that terminal in slot 0, and OnComponentInserted is raised for it. The hotspot that SetIconViewGeometry gave to the output belongs to the terminal object that has just been displaced. Nothing in this branch gives the new object a position, so the icon shows whatever hotspot the parsed terminal happens to carry.

What it carries depends on how terminals are saved, and that still has to be checked. If the hotspot is not stored, it is probably the default value. If it is stored, it could be a position from an earlier list view. Neither case changes the answer, because the icon's output position is fixed by the node and not by saved data. In icon view the node should therefore set it.

The second break is in EnsureView. The check on Template exists only inside the branch for a template hint. When the hints contain a bounds hint but no template hint, the code calls ArrangeListViewOutputs without looking at Template at all. A node in icon view therefore goes through a list view routine. That routine probably aligns outputs with the rows and right edge of a list, which has nothing to do with a 30 by 30 icon whose output belongs at a height of 5.

Take a node in icon view with Left 100 and Top 40, and suppose the parsed output terminal arrives with a hotspot of (0, 0). Today it goes into slot 0 still at (0, 0), the top left corner of the icon, above the y input at (0, 5) and on the wrong edge. With the fix it is placed at (30, 5) first and then enters the list, so OnComponentInserted is raised for a terminal that is already in position.

Now take the same node receiving hints with only the bounds part set. Today HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. With the fix, the icon case is decided first, finds no template hint and returns, so the output stays at (30, 5). If the template hint is present as well, SetIconViewGeometry runs, exactly as it does today for an icon.

The obvious repair for loading is to call SetIconViewGeometry again after the swap. I don't want that, because the method also assigns Bounds. A node in the middle of being loaded may not have its saved bounds yet, or may have just received them, and writing them from inside a terminal callback is a side effect nobody would expect. Only the output object is new, so only the output needs a position. I move that one assignment into PlaceOutputForIcon, which both SetIconViewGeometry and AddParsedComponent call.

Copying the hotspot from the displaced terminal is another option. It works only if that terminal was itself in the right place at that moment, which makes the result depend on history. Setting the known icon position directly has no such dependency. With two callers sharing that position, I also want the numbers 30, 5 and 20 named in one place, so the icon's width and the output's horizontal position cannot drift apart.

The placement while loading applies only when the template is Icon. For a node saved in list view, the parsed terminal keeps the position it came with, and the list layout deals with it as before. This relies on Template being known by the time components arrive, which is likely if attributes are read before children but should be confirmed. If the template arrived later, a list node's output would hold the icon position until the next list layout. That is a temporary position and not a lasting fault.

For EnsureView I test the template first and then the hints. I could add a condition to the last branch instead, but the rule is easier to state from the template's side: an icon reacts only to a template change, and a list reacts to either hint, with the template hint taking precedence. For a list node the order is the same as today, since ArrangeListView still runs on a template hint and ArrangeListViewOutputs runs only on a bounds hint without one.

I considered having the icon branch reapply its geometry on a bounds hint, and decided against it. SetIconViewGeometry assigns Bounds, so calling it in response to a bounds change risks feeding back into the same notification. The hotspots appear to be relative to the node, since SetIconViewGeometry uses the same coordinates whatever Left and Top are. Moving the node therefore doesn't call for new hotspots, and leaving the icon alone is enough.

The cleanup around this is small. SetIconViewGeometry no longer builds an array with OfType and ToArray, because it reaches the terminals through the accessors. No other use of System.Linq should remain, so that import goes too. The constructor's comment says that SetIconViewGeometry indexes by slot, which stops being true, so it has to describe the new arrangement. The slots themselves keep their order, with output at 0, x at 1 and y at 2.

Callers should not notice anything else. The diagram builder has a VisitInverseTangentXY override that receives the element, and neither its signature nor the slot order behind OutputTerminal, XTerminal and YTerminal is affected. The parsed terminal is still the object that ends up in slot 0, and a component that fails the identifier check is still ignored. The only results that differ are hotspots in icon view.

A test should load an icon node whose saved output terminal matches the default identifier, then check that OutputTerminal is the parsed object, that its hotspot is (30, 5), and that the node's bounds are what the saved data says. A second test should send a bounds-only hint to an icon node and check that all three hotspots stay at (30, 5), (0, 20) and (0, 5). A third should do the same for a list node and check that its outputs are still arranged. Switching a node from list to icon and back would confirm that template hints work in both directions.

@@ -5,7 +5,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
@@ -19,13 +18,27 @@
 		/// </summary>
 		private const string ElementName = "InverseTangentXY";
 		/// <summary>
+		/// Width and height of the icon view. The output sits on the right edge, so this is also
+		/// the horizontal position of its hotspot.
+		/// </summary>
+		private const int IconEdgeLength = 30;
+		/// <summary>
+		/// Vertical position of the output and the y input in the icon view.
+		/// </summary>
+		private const int UpperTerminalRow = 5;
+		/// <summary>
+		/// Vertical position of the x input in the icon view.
+		/// </summary>
+		private const int LowerTerminalRow = 20;
+		/// <summary>
 		/// Not readonly because AddParsedComponent swaps in the parsed output terminal.
 		/// </summary>
 		private IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
-		/// The order is output (0), x (1), y (2). The accessors, AddParsedComponent and
-		/// SetIconViewGeometry all index by these slots. Only the output is configurable.
+		/// The order is output (0), x (1), y (2). The accessors and AddParsedComponent index by
+		/// these slots, and SetIconViewGeometry reaches the terminals through the accessors. Only
+		/// the output is configurable.
 		/// </summary>
 		private InverseTangentXY()
 		{
@@ -51,6 +64,12 @@
 		/// </summary>
 		public NodeTerminal YTerminal => _terminals[2];
 
+		/// <summary>
+		/// True while the node is shown as an icon, where every terminal has a fixed position. In
+		/// any other template the list layout positions the terminals.
+		/// </summary>
+		private bool UsesIconTemplate => Template == ViewElementTemplate.Icon;
+
 		/// <inheritdoc />
 		public override IEnumerable<Element> Components => _terminals;
 
@@ -66,6 +85,13 @@
 			if (component is ConfigurableTerminal terminal &&
 				_terminals[0].TerminalIdentifier == terminal.TerminalIdentifier)
 			{
+				// The icon position was given to the terminal that is being replaced, not to this
+				// one. It is set before the swap, so that the insertion notification already finds
+				// the terminal in place. In list view the position is left to the list layout.
+				if (UsesIconTemplate)
+				{
+					PlaceOutputForIcon(terminal);
+				}
 				_terminals = ReadOnlyList.Create<NodeTerminal>(terminal, _terminals[1], _terminals[2]);
 				// Raises the insertion notification for the replacement, since the list is rebuilt
 				// rather than changed in place.
@@ -104,17 +130,21 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint takes precedence over a bounds hint.
-			if (hints.HasTemplateHint())
+			// The icon has a fixed layout, so only a template hint matters to it. A bounds hint
+			// must not send its output through the list layout.
+			if (UsesIconTemplate)
 			{
-				if (Template == ViewElementTemplate.Icon)
+				if (hints.HasTemplateHint())
 				{
 					SetIconViewGeometry();
 				}
-				else
-				{
-					ArrangeListView();
-				}
+				return;
+			}
+
+			// In list view a template hint takes precedence over a bounds hint.
+			if (hints.HasTemplateHint())
+			{
+				ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
 			{
@@ -124,13 +154,23 @@
 
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30. The output is at (30, 5) on the right edge. Both inputs sit on
-			// the left edge, with y at (0, 5) placed above x at (0, 20).
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 20);
-			terminals[2].Hotspot = new SMPoint(0, 5);
+			// The icon is a fixed square that keeps its current Left and Top. Both inputs sit on
+			// the left edge, with y placed above x.
+			Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
+			PlaceOutputForIcon(OutputTerminal);
+			XTerminal.Hotspot = new SMPoint(0, LowerTerminalRow);
+			YTerminal.Hotspot = new SMPoint(0, UpperTerminalRow);
+		}
+
+		/// <summary>
+		/// Puts an output terminal at its fixed place in the icon view, on the right edge and level
+		/// with the y input. This is separate from SetIconViewGeometry because a parsed output
+		/// needs only its own position, and loading it must not touch the bounds of the node.
+		/// </summary>
+		/// <param name="output">The terminal that is, or is about to become, the output.</param>
+		private static void PlaceOutputForIcon(NodeTerminal output)
+		{
+			output.Hotspot = new SMPoint(IconEdgeLength, UpperTerminalRow);
 		}
 
 		/// <inheritdoc />
